A result's DisType (1 add, 2 modify, 3 copy) only affects the message box text when callers use Show. The ShowMessage path, including the overload that runs a follow-up action, always says "操作成功" or "操作失败" and ignores DisType. ShowMessage should use the same add/modify/copy wording as Show. The null-result error box and the returned success flag stay as they are.

There are two ways to report a result. Show picks a prefix from _DisType with a switch: 1 gives 新增, 2 gives 修改, 3 gives 复制, and anything else gives 操作. It then shows either prefix + "成功：" or prefix + "失败：" followed by the message. The static ShowMessage(ReturnValuesClass) hard-codes "操作成功：" and "操作失败：", and its own comment says it ignores DisType. The instance ShowMessage() and ShowMessage(Action) both go through that static method. So a caller who uses the convenient action overload after an edit sees a generic "操作失败" even though the service set DisType 2. The DisType set on the result never reaches the user on that path.

I could copy the switch into the static method. That would leave two tables that must be kept in step. Instead I move the switch into one private static helper that takes a short and returns the prefix, and have both Show and the static ShowMessage call it. The helper keeps the file's existing switch style and carries the comment that explains the mapping. Show ends up with the same tipMsg as before, computed in one line. The static method calls the helper with rvc.DisType inside each branch, so its shape stays the same, including the early return for null. I keep the helper private because callers gain nothing from it and no public surface needs to grow.

Edge cases: a null rvc still shows "ReturnValuesClass为空。" with the 错误 caption and returns false, before DisType is touched, so nothing can throw there. DisType 0 is the default for a new instance and for anything Deserialize builds from a ToString fallback, and it still maps to 操作. Anything outside 1–3, including negative values from a parsed XmlNode, also falls to the default branch. Captions ("提示", "错误"), icons and the returned IsOK are unchanged. Existing assertions in the forms tests compare only the returned flag and the caption, so they still hold. The old comment on the static method, saying it "always uses the generic prefix", becomes false and has to be rewritten.

Take a result with DisType 2, IsOK false and Message "x". Today ShowMessage shows "操作失败：\r\nx" under 错误, and afterwards it shows "修改失败：\r\nx" under 错误, the same text Show already produces. For DisType 0, IsOK true and Message "done", both paths show "操作成功：\r\ndone", before and after.

A test should drive ShowMessage on a DisType 1 success and a DisType 2 failure and check the box text, not only the caption. It should also check that ShowMessage(Action) still runs the action only when IsOK is true, and that the null case still returns false with the 错误 caption.

@@ -138,16 +138,7 @@
 
         public bool Show()
         {
-            string tipMsg = "";
-            // The prefix follows DisType: 1 add, 2 modify, 3 copy, and anything else a generic
-            // operation. For example, DisType 2 with IsOK false shows a "修改失败" error box.
-            switch (_DisType)
-            {
-                case (1): { tipMsg = "新增"; break; }
-                case (2): { tipMsg = "修改"; break; }
-                case (3): { tipMsg = "复制"; break; }
-                default:  { tipMsg = "操作"; break; }
-            }
+            string tipMsg = GetTipPrefix(_DisType);
             if (IsOK)
             {
                 MessageBox.Show(tipMsg + "成功：\r\n" + Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);                
@@ -159,10 +150,28 @@
             return IsOK;
         }
 
+        /// <summary>
+        /// 按消息类型取提示前缀
+        /// </summary>
+        private static string GetTipPrefix(short disType)
+        {
+            string tipMsg = "";
+            // The prefix follows DisType: 1 add, 2 modify, 3 copy, and anything else a generic
+            // operation. For example, DisType 2 with IsOK false shows a "修改失败" error box.
+            switch (disType)
+            {
+                case (1): { tipMsg = "新增"; break; }
+                case (2): { tipMsg = "修改"; break; }
+                case (3): { tipMsg = "复制"; break; }
+                default:  { tipMsg = "操作"; break; }
+            }
+            return tipMsg;
+        }
+
         public static bool ShowMessage(Services.PUBLIC.ReturnValuesClass rvc)
         {
-            // A null result shows an error box and counts as failure. Unlike Show, this path
-            // always uses the generic prefix and ignores DisType.
+            // A null result shows an error box and counts as failure. Otherwise the prefix
+            // follows DisType exactly as in Show.
             if (null == rvc)
             {
                 MessageBox.Show("ReturnValuesClass为空。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -170,11 +179,11 @@
             }else
             if (rvc.IsOK)
             {
-                MessageBox.Show("操作成功：\r\n" + rvc.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(GetTipPrefix(rvc.DisType) + "成功：\r\n" + rvc.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show("操作失败：\r\n" + rvc.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GetTipPrefix(rvc.DisType) + "失败：\r\n" + rvc.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return rvc.IsOK;
         }
